When a plate read's photo file exists but cannot be opened or re-encoded as JPEG, the camera snapshot still delivers that read with a photo object. It is an empty or half-written stream instead of nothing. Whoever consumes the snapshot then believes there is a picture and fails later, when trying to display it. A read whose photo cannot be produced in full should arrive with its plate and timestamp and a null photo, as the class already promises. Reads with a good photo, and the way failures are logged, must stay as they are.

The header comment makes a clear promise: any failure to find or load a photo is logged, and the read is still added without a photo. The code that loads the picture does not keep it. Once File.Exists has said yes, photo is set to a new MemoryStream straight away, and only then does Image.FromFile try to open the file. From that moment the variable is non-null, whatever happens next. Further down, photo == null is the only test that decides whether the read is added through the two-argument constructor, so the variable serves both as a work buffer and as the sign that a photo exists.

Take a read with plate AB-123-CD whose p1.jpg exists but holds zero bytes, perhaps because it is still being written. Image.FromFile rejects it with an exception, typically OutOfMemoryException for an invalid image. Under the present lines photo is then a MemoryStream of Length 0, the null test is false, and the read does not take the photo-less branch. With the new lines the assignment to photo never completes, the variable keeps its null, and AB-123-CD is added with its timestamp and a null Photo.

There is a second variant of the same fault. If the file opens but image.Save throws after writing part of its output, say 4096 bytes, the present code leaves a stream of that length whose position is at the end, because the rewind to 0 is skipped. That is arguably worse than an empty stream, since it looks like content. A check on Length alone would let it through, which is why I don't want to solve this by adding a length condition next to the null test.

The cause is purely the order of assignment, so the cure is to publish the stream only once it is complete. I move the open, save and rewind into a private static method, EncoderPhotoJpeg, that works on its own local stream and returns it as the last step. The calling line becomes a single assignment, and in C# an assignment whose right-hand side throws leaves the target untouched. So photo can only be null or a finished JPEG, and the existing null test becomes correct without being altered.

I considered resetting photo to null in the exception handler around this block. It would work, but it leaves the variable in a wrong state for a while and relies on each handler remembering to clean up. A local variable inside the same block would also do, but releasing the abandoned stream then needs another level of try in code that is already nested deeply. A small method keeps that cleanup beside the stream it belongs to.

On failure the method disposes its stream and rethrows with a bare throw, so the same exception travels up to the handler that, according to the header, logs the failure. I deliberately don't log inside the method, because that would probably produce two events for one bad file. I still have to check that the handler covers every exception type, though the header's wording suggests it does. For a valid p1.jpg nothing changes: the stream holds the same JPEG encoding, the file is released when the Image is disposed, and the position is 0.

The service operation CameraLAPILecture builds a DataCameraLAPI from the device and hands it back through its ref parameter, so the remote consumer is the one who sees the difference. A null Photo is already what the two-argument constructor yields, so it is not a new value for that consumer to handle. The new method is private and carries no DataMember attribute, so the data contract itself does not move.

A test should put three files in a temporary folder: a real image, an empty file and a text file renamed to .jpg. The first read must come back with a non-null Photo at position 0 that can be decoded; the other two must come back with their plate and timestamp intact and Photo null. It should also confirm that one unreadable file doesn't stop the reads after it from being added. I am also tightening the header and the comment above the null test so they state the guarantee explicitly.

@@ -4,8 +4,8 @@
  * GetDernieresLectures(5) and a pending plate. Data is read only when the camera's RalroTix is a
  * RALVALIN_LAPI.LAPI; otherwise every field keeps its default. When EnregistrementImage is set,
  * each read's photo is loaded from DossierImage and re-encoded as a JPEG MemoryStream. Any failure
- * to find or load a photo is logged through GestionEvenement, and the read is still added without
- * a photo.
+ * to find, load or re-encode a photo is logged through GestionEvenement, and the read is still
+ * added with a null Photo, never with an empty or partly written stream.
  */
 using VelvaVo.Evenements;
 using VelvaVo.GroupesPeripheriques;
@@ -83,15 +83,10 @@
                                     {
                                         if (File.Exists(fichier))
                                         {
-                                            photo = new MemoryStream();
-                                            // Disposing the Image releases the file, and the
-                                            // stream is rewound afterwards so whoever reads Photo
-                                            // starts from the first byte.
-                                            using (Image image = Image.FromFile(fichier))
-                                            {
-                                                image.Save(photo, ImageFormat.Jpeg);
-                                            }
-                                            photo.Position = 0;
+                                            // photo is assigned only once the JPEG is complete; if
+                                            // the encoding throws, it stays null and the read is
+                                            // added without a photo.
+                                            photo = EncoderPhotoJpeg(fichier);
                                         }
                                         else
                                         {
@@ -110,7 +105,9 @@
                             }
                         }
 
-                        // With no photo, the two-argument constructor leaves Photo null.
+                        // photo is either null or a complete JPEG. With no photo, whether none was
+                        // found or its encoding failed, the two-argument constructor leaves Photo
+                        // null.
                         if (photo == null)
                         {
                             DernieresPlaques.Add(new DataDernieresLecturesLAPI(plaque.Immatriculation, plaque.dateHeureServeur));
@@ -149,6 +146,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-encodes an image file as a JPEG stream positioned on its first byte. A file that
+        /// cannot be opened or encoded throws, so the caller never receives an empty or partly
+        /// written stream.
+        /// </summary>
+        private static MemoryStream EncoderPhotoJpeg(string fichier)
+        {
+            MemoryStream encodage = new MemoryStream();
+            try
+            {
+                // Disposing the Image releases the file, and the stream is rewound afterwards so
+                // whoever reads it starts from the first byte.
+                using (Image image = Image.FromFile(fichier))
+                {
+                    image.Save(encodage, ImageFormat.Jpeg);
+                }
+                encodage.Position = 0;
+                return encodage;
+            }
+            catch (Exception)
+            {
+                encodage.Dispose();
+                throw;
+            }
+        }
     }
 
     /// <summary>
